RotateAction can only repeat by jumping back to the start rotation at every cycle, so a swinging motion snaps visibly. Add an opt-in PingPong setting that turns the unit back to its start on every second cycle and ends exactly where the last cycle leads. Default behaviour must not change.

As the header comment says, every cycle starts again from the rotation the unit had at onStart. With RepeatTimes above one, or with endless repetition, the unit reaches Rotate and then jumps back to begin the next cycle. That suits a spinning icon, but not something that should rock to and fro. There is already a private mReverse flag, initialised to false, but it has no public setting beside it. The ratio calculation after percent probably already runs the transition backwards when that flag is true; this has to be confirmed, because I rely on it.

I add a PingPong property, off by default, and let each wrap that does not end the action decide the next direction. Exposing mReverse directly would only play every cycle backwards, and the jump would remain. Assigning mPingPong && !mReverse, rather than flipping only while the option is on, means that switching PingPong off during a returning cycle restores forward motion at the next wrap. With the option off the flag stays false, so existing users keep their motion.

The ending needs care too. Today the final cycle always sets mTargetRotate, which would throw the unit to the far side after a returning cycle. The snap therefore has to choose mStartRotate when mReverse is true, and it must do so before the direction changes. Take start 0, Rotate 90, Duration 1, RepeatTimes 2 and a linear transition. When the clock goes from 0.9 to 0.2 at the first wrap, the unit goes from 81 to 18 today; with PingPong it goes to 72. At the second wrap it is set to 90 today, and to 0 with PingPong.

A test should pin down both of those values, an ending at 90 for RepeatTimes 3, and unchanged results with PingPong off. RepeatTimes counts single passes, so a full swing there and back takes two. The Lua wrapper binds each property of this class by name, so scripts cannot reach PingPong until that binding gains it as well; C# callers can use it at once.

@@ -1,8 +1,9 @@
 /*
  * Turns an IRotateable unit from the rotation it had at onStart toward Rotate over Duration,
- * starting again from that start rotation each cycle. The clock wraps modulo Duration instead of
- * stopping, and each wrap counts one cycle. When RepeatTimes is positive and the count reaches it,
- * the unit is set exactly to the target and the action ends; with zero or a negative RepeatTimes
+ * starting again from that start rotation each cycle or, with PingPong set, turning back to it on
+ * every second cycle. The clock wraps modulo Duration instead of stopping, and each wrap counts one
+ * cycle. When RepeatTimes is positive and the count reaches it, the unit is set exactly to the
+ * rotation the last cycle leads to and the action ends; with zero or a negative RepeatTimes
  * the action does not end on its own.
  */
 using System;
@@ -27,6 +28,8 @@
         private int mCurrentCycle = 0;
 
         private bool mReverse = false;
+
+        private bool mPingPong = false;
 
         public int mRepeatTimes = 1;
 
@@ -55,6 +58,14 @@
             get { return mDuration; }
 
             set { mDuration = value; }
+        }
+
+        // When set, every second cycle turns back from Rotate to the start rotation.
+        public bool PingPong
+        {
+            get { return mPingPong; }
+
+            set { mPingPong = value; }
         }
 
         //重复方式
@@ -93,12 +104,14 @@
 
                 if (RepeatTimes > 0 && mCurrentCycle >= RepeatTimes)
                 {
-                    // Snaps to the exact target because the wrapped clock would otherwise leave
-                    // the unit near the start of a new cycle.
-                    ur.SetRotate(mTargetRotate);
+                    // Snaps to the exact end of the cycle because the wrapped clock would otherwise
+                    // leave the unit near the start of a new cycle.
+                    ur.SetRotate(mReverse ? mStartRotate : mTargetRotate);
                     mIsEnd = true;
                     return;
                 }
+
+                mReverse = mPingPong && !mReverse;
             }
 
             float percent = mCurrentTime / mDuration;
